A table column can be given any non-negative width, even 0, so it can shrink until its content is unreadable. Let callers set an optional minimum that assigned widths respect and copied columns keep. Columns without one must behave as today, and the minimum is not saved with the diagram.

The `Width` setter stores whatever it receives in `mWidth` and passes the same number to `new GridLength(value)`. There is no lower limit apart from `GridLength` rejecting negative numbers, so every caller that resizes a column has to apply its own. The column is the right owner of that limit, because every assignment to `Width` passes through this setter.

I add a public `MinWidth` with a default of 0 and apply it before the setter stores anything, so `mWidth` and the column definition receive the same number. Setting only `ColumnDefinition.MinWidth` would be shorter, but `Width` would then still report the smaller value. The limit applies only when the value is at least 0. A plain maximum of the two numbers would turn -5 into 0 on a column without a minimum, whereas today `GridLength` throws for it. Raising the minimum above the current width has to widen the column at once, and going through `Width` keeps both values in step.

With `MinWidth` at 20, assigning 5 to `Width` gives 20 in both the field and the definition, where the present lines give 5 in both. Assigning 30 gives 30 either way. Without a minimum, 5 stays 5. A new column whose stored width is still 0 becomes 20 wide as soon as its minimum is set to 20. Lowering the minimum later does not shrink the column again.

`SetWidthValue` updates only the stored width, so I leave it unlimited and say so in the documentation; raising the number there would make it differ from what the caller supplied while the definition stayed as it was. `CopyFrom` has to carry the minimum along with `mWidth`, otherwise a copy could be shrunk further than its source. I leave the saved format alone, so a reloaded column probably starts with no minimum until the application sets it again. Tests should pin down the limit, the immediate widening, the copied minimum and the exception for -5.

@@ -38,8 +38,28 @@
             get { return mWidth; }
             set
             {
+                // Negative values are passed on unchanged so GridLength still rejects them.
+                if (value >= 0 && value < mMinWidth)
+                    value = mMinWidth;
+
                 mWidth = value;
                 ColumnDefinition.Width = new GridLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width that can be assigned through <see cref="Width"/>.
+        /// The default is 0. Widths stored by SetWidthValue are not limited, and the minimum
+        /// is not serialized.
+        /// </summary>
+        public double MinWidth
+        {
+            get { return mMinWidth; }
+            set
+            {
+                mMinWidth = value;
+                if (mWidth < value)
+                    Width = value;
             }
         }
 
@@ -85,6 +105,7 @@
         internal void CopyFrom(Column sample)
         {
             mWidth = sample.mWidth;
+            mMinWidth = sample.mMinWidth;
             // The column definition is cloned so the copy does not share a grid definition that is
             // already in use.
             ColumnDefinition = Utilities.CloneColumnDefinition(sample.ColumnDefinition);
@@ -99,6 +120,7 @@
         }
 
         private double mWidth;
+        private double mMinWidth;
         private ColumnDefinition mColumnDefinition;
         private TableNode mATableNode;
     }
